The spawner never places anything in the third lane. Croqueta rows, obstacles and items are all put in lane 0 or lane 1, and so is the first croqueta placed at game start. The bottom lane only ever gets the walls that flank an obstacle. The game has three lanes, and the lane offsets and heights already cover the third one. A player who stays in that lane never meets an obstacle and never finds a croqueta or an item. Every kind of spawn should be able to pick any of the lanes.

Every spawn starts by picking a lane. In `StartGame` and in each of the three branches of `Update` that pick is `Random_Carril.Next(0, 2)`. `Random_Carril` is a `MersenneTwister`, and its `Next(min, max)` follows the usual .NET convention: the lower bound is included and the upper bound is excluded. So the call returns 0 or 1 and never 2. Whatever lane `Carriles` holds at index 2 is never chosen as `Carril`.

The surrounding code clearly expects that lane to be chosen. `AddSpaceX` has a branch for it: it returns 1.3 for lane 0, 0.9 for lane 1, and 0 for anything else, with the remark that this is the lane 2 case. The obstacle branch works out the two lanes other than `Carril` for the walls, and it treats any value besides 0 and 1 as lane 2. Its lane-height table probably has a lane 2 entry for every obstacle type as well. None of this is dead code by design; the lane draw is simply too narrow.

The file itself shows the bound was misjudged and not meant. Further down, the item branch uses `Random.Range(0,3)` to choose among exactly three items, 0, 1 and 2. So the author knows the integer upper bound is exclusive. The lane draw just used 2 where three lanes needed 3.

Here is what players see today. A croqueta row always lands in lane 0 or 1. An obstacle always sits in lane 0 or 1, and lane 2 only ever gets a wall, because it is one of the "other two" lanes. Items are never in lane 2. The first croqueta placed at x = 8 by `StartGame` is also in lane 0 or 1. Anyone who drops to lane 2 runs past walls only, with no obstacle and no pickup.

Take the obstacle branch as a first example. If the draw gives `Carril` 1 today, the obstacle goes in lane 1 and walls fill lanes 0 and 2. If it gives 0, the obstacle goes in lane 0 and walls fill lanes 1 and 2. With the wider draw, a result of 2 is possible too. The obstacle then goes in lane 2, offset by `AddSpaceX(2)`, which is 0, and walls fill lanes 0 and 1. The other two outcomes stay exactly as they are.

A second example is the croqueta branch. Today a row of `cantidad` pieces goes to `Carriles[0]` or `Carriles[1]` at the computed x. After the fix the row can also go to `Carriles[2]` at the same x, using the same special-piece rules. Nothing about row length, spacing or the madera and brilli pieces depends on which lane is chosen.

To fix it, I will put the lane draw in one private method and call it from the four places that now each repeat `Random_Carril.Next(0, 2)`. The four copies are how the mistake spread, and a single helper means the bound is written once. It keeps using `Random_Carril`, so the lane draw stays on its own generator, separate from `Random_Obstaculo` and from Unity's `Random`. Each caller still holds the result in a local `Carril`, so the code that follows stays the same.

For the upper bound I will use `Carriles.Length` and not the literal 3. Most draws are used right away to index `Carriles` directly, as in `Carriles[Carril].position.y`; the obstacle branch instead passes its lane to `CalculatePosY`, `AddSpaceX` and `UpdateLayers`. Bounding the draw by the array length means it can never index past the end. In the scene the game builds, `Carriles` probably holds three transforms, so the draw gives 0, 1 or 2, which is what the lane-specific code covers. I could have just changed each 2 to a 3. That would fix today's scene, but it leaves four literals that must stay in step with the array, and that is exactly the mistake being corrected.

The helper goes straight after `AddSpaceX`, next to the other per-lane logic. It gets a short summary saying that `Next` excludes its upper bound and so covers every lane. That answers the question a later reader would ask on seeing `Next(0, Carriles.Length)`.

Edge cases. If `Carriles` held fewer than three entries, the old code would still have indexed `Carriles[1]`, and the new code only draws indexes that exist. Neither case is a real configuration. If `Carriles` ever held more than three entries, an index of 3 would be handled like lane 2 by `AddSpaceX` and by the wall-lane selection, which gives lanes 0 and 1 for it. The spawner is built around three lanes, so I am not trying to generalise that. The `Tiene_X` path depends on `Random_Obstaculo` and not on the lane, so it is unaffected. The number of draws from `Random_Carril` per spawn does not change, so the only new behaviour is the extra possible outcome.

The comments inside the changed regions stay accurate. The `StartGame` note about seeding `lastObj` with a first croqueta at x = 8 is still true, only now in any of the three lanes. The remark that the obstacle branch handles any value besides 0 and 1 as lane 2 is also still true, and that branch can now actually be taken. I need no new import, since the helper uses only the field and the array the class already has.

Callers see no change in signature. `StartGame`, `Finish` and `SpeedUp` keep their names and behaviour, and the scene setup, which assigns `Carriles` and the prefabs on the component, works as before. The one visible difference is the intended one: lane 2 now receives croqueta rows, obstacles and items, and can hold the opening croqueta.

A test should repeat the draw many times, for example by calling `StartGame` several times or by forcing the obstacle timer again and again, and check that a spawned object's y matches each of the three lane heights at least once. It should also check that when the obstacle falls in lane 2, both walls land in lanes 0 and 1, at the wall heights for those lanes. A second check is that every y a croqueta row takes equals one of the `Carriles` positions and that no index error is ever thrown.

@@ -97,7 +97,7 @@
 
         //================================================
 
-        int Carril = Random_Carril.Next(0, 2);
+        int Carril = RandomCarril();
 
         // A first croqueta at x = 8 seeds lastObj, which Update reads for every placement, so
         // StartGame has to run before Update is enabled.
@@ -120,7 +120,7 @@
         if (Time_croquetas.TimeSpawn <= Time.time)
         {
             int cantidad = Random.Range(3, 9);
-            int Carril = Random_Carril.Next(0, 2);
+            int Carril = RandomCarril();
 
             // A new row starts one unit past the right edge of the last placed object, but never
             // before x = 8.
@@ -193,7 +193,7 @@
         }
         else if (Time_obstaculos.TimeSpawn <= Time.time)
         {
-            int Carril = Random_Carril.Next(0, 2);
+            int Carril = RandomCarril();
             // The kind is an index into Prefabs_Obstaculos: 0, 1 and 2 place the matching obstacle
             // in the drawn lane, and any other value sets Tiene_X so only walls are placed.
             int numero = Random_Obstaculo.Next(0, Prefabs_Obstaculos.Length);
@@ -291,7 +291,7 @@
         }
         else if (Time_item.TimeSpawn <= Time.time)
         {
-            int Carril = Random_Carril.Next(0, 2);
+            int Carril = RandomCarril();
 
             float x = lastObj.GetComponent<Renderer>().bounds.max.x + 3f;
 
@@ -330,6 +330,15 @@
         if (_carril == 1) return 0.9f;
 
         return 0f;// cuando es 2
+    }
+
+    /// <summary>
+    /// Draws the lane for the next spawn. Next leaves out its upper bound, so bounding it by the
+    /// length of Carriles covers every lane, 0 to 2 with three lanes, and never indexes past it.
+    /// </summary>
+    private int RandomCarril()
+    {
+        return Random_Carril.Next(0, Carriles.Length);
     }
 
     /// <summary>
